SimpleWindow does the same GUI and animation work over and over. OnGUI runs several times per frame, and each pass reads the screen size six times and works out the content window position twice. Update also keeps stepping the slide and the fade every frame after both have finished. Please trim this repeated work. Positions, draw order and animation timing must stay exactly as they are.

Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for each input event. Every pass goes through OnMyGUI. Today that method reads Screen.width and Screen.height for the backdrop rect. It reads them again to fill m_wndX and m_wndY. Then it builds the content rect from the same expressions a second time instead of using the two fields it has just assigned. Each of those reads crosses into the engine. I want to read the screen size once into locals per call, use the locals for both rects, and pass m_wndX and m_wndY straight into the content rect.

The locals must stay int so the arithmetic does not change. Screen.width/2 is integer division today, and turning it into a float division would move odd-width layouts by half a pixel. Take an 800x600 screen with a 400x300 picture. m_UIScale is 0.78125, so m_wndWidth is 312.5 and m_wndHeight is 234.375. Both the old and the new code give m_wndX = 400 - 156.25 = 243.75 and m_wndY = 300 - 117.1875 + m_starty. The call count per OnMyGUI drops from six screen reads to two.

I am keeping the SetupGUI call in every pass. It is virtual, and subclasses extend it with base.SetupGUI(), so I cannot cache its result without the risk of ignoring their sizes. I am also leaving BlackBackWnd unchanged, still reading Screen directly. It is a virtual window callback, and a subclass might register it from its own OnMyGUI. Storing the rect in a field would risk handing it a stale value. The BringWindowToFront calls stay in every pass too. Limiting them to one event type could let another window sit on top for a single repaint.

The second cost is in OnUpdate. Once the slide has reached m_POSY and the alpha has reached its cap, every frame still reads Time.deltaTime, adds to m_alpha and clamps it back. An early return covers this case. The slide condition is m_starty >= m_POSY, which is exactly the case where the current code already does nothing. For the fade I test m_alpha == 0.8f and not >= 0.8f. The clamp assigns exactly 0.8f, so the equality is exact. A value above 0.8 set from outside must still be pulled back by the clamp, as it is today. A subclass that restarts the animation by lowering m_starty or m_alpha fails the guard on the next frame, so the animation runs again. The guard gets its own comment saying that finished animations skip the work.

A test should pin down several things. The content rect must equal (Screen.width/2 - w/2, Screen.height/2 - h/2 + m_starty) on both odd and even screen widths. m_wndX and m_wndY must match that rect. After both animations settle, m_starty must stay at m_POSY and m_alpha at 0.8. Setting m_alpha to 1.0 must still come back as 0.8 after one update.

@@ -47,6 +47,13 @@
     
     protected virtual void OnUpdate()
 	{
+    	// Nothing to animate once the slide has arrived and the fade sits exactly at its cap,
+    	// so skip the per-frame work. Lowering m_starty or m_alpha restarts the animation.
+    	if(m_starty>=m_POSY && m_alpha==0.8f)
+    	{
+    		return;
+    	}
+    	
     	// Slides at m_WndSpeed pixels per second and clamps at m_POSY. For example, a 400 px
     	// picture at 2000 px/s arrives in 0.2 s.
     	if(m_starty<m_POSY)
@@ -108,13 +115,18 @@
 		
 		// The backdrop uses m_WindowID and the content uses m_WindowID+1, so no other GUI window
 		// may use either ID.
-		GUI.Window(m_WindowID,new Rect(0,0,Screen.width,Screen.height),BlackBackWnd,string.Empty,m_GUIWindow);
+		// OnGUI runs several times per frame, so read the screen size only once per call.
+		// Kept as int so the halving below stays integer division as before.
+		int screenW = Screen.width;
+		int screenH = Screen.height;
+		
+		GUI.Window(m_WindowID,new Rect(0,0,screenW,screenH),BlackBackWnd,string.Empty,m_GUIWindow);
 		
         //calculate the position so it stay middle when full screen.
-		m_wndX = Screen.width/2-m_wndWidth/2;
-		m_wndY = (Screen.height/2)-m_wndHeight/2+m_starty;
+		m_wndX = screenW/2-m_wndWidth/2;
+		m_wndY = (screenH/2)-m_wndHeight/2+m_starty;
 		
-		GUI.Window(m_WindowID+1,new Rect(Screen.width/2-m_wndWidth/2,(Screen.height/2)-m_wndHeight/2+m_starty,m_wndWidth,m_wndHeight),
+		GUI.Window(m_WindowID+1,new Rect(m_wndX,m_wndY,m_wndWidth,m_wndHeight),
 		OnMyWindow,string.Empty,m_GUIWindow);
 		
 		//if force front is ture, then this window keep forward.
